When a composite node is deserialized from JSON, each AutoJson property receives the value exactly as the JSON parser produced it. A float property therefore accepts 1 but throws on 0.5, and short, nullable enum, array and List&lt;T&gt; properties fail on ordinary data. Custom composite nodes should be able to use these property types freely.

Numbers should convert to the property's numeric or enum type, and JSON arrays to array and List&lt;T&gt; properties, with null elements becoming the element type's default. Fractional numbers for integer properties and out-of-range integers must still fail, although the exception type may differ.

The AutoJson loop in Deserialize looks up each marked property's key in the dictionary and, when the value is not null, passes dictionary[name] straight to prop.SetValue. The comment above the loop admits the consequence: the runtime type of the value must already match the property type. That puts the burden on whoever declares the property, because the types that JavaScriptSerializer produces are not the types that a node class normally uses.

The serializer has a small set of number types. A literal without a fraction or exponent becomes an int, or a long if it is too large for int. A literal such as 0.5 becomes a decimal, and one with an exponent becomes a double. Reflection does widen some primitives by itself, so an int reaches a float property without trouble. It does not convert a decimal to float or double, and it does not narrow an int to short or byte.

The awkward part is that the failure depends on the data. With a float AutoJson property, the JSON value 1 arrives as an int and SetValue accepts it, so the property ends up as 1f. The JSON value 0.5 arrives as a decimal, and SetValue throws an ArgumentException. After the change the decimal is converted first and the property holds 0.5f, while the value 1 still gives 1f. A property can thus look fine during development and break as soon as a user picks a fractional value.

Collections fail regardless of their contents. A JSON array reaches the converter as an untyped list, an ArrayList in practice, which cannot be assigned to float[] or List<float>. For the input [1, 2.5] and a float[] property, the present SetValue call throws. With the new code, the int 1 and the decimal 2.5 are converted separately and the property receives a float array holding 1f and 2.5f. I check for IList rather than ArrayList, so that an object[] is handled in the same way.

The obvious alternative is the serializer parameter itself, since JavaScriptSerializer can convert an object to a type known only at run time. That overload exists only from .NET 4.0, and I would have to check which framework version the project targets. It would also build nested objects and run registered converters on them, which is far more than this need calls for. A private helper, ConvertAutoJsonValue, based on Convert.ChangeType keeps the accepted conversions explicit and works on older framework versions too.

The helper's first rule is that a value which already fits is returned unchanged. Strings, booleans and properties typed as object therefore receive the same instance as today. Nullable types are unwrapped before that check, because a boxed float can be assigned to a float? property. This also fixes nullable enums, where reflection rejects a plain int even though it accepts one for the non-nullable enum. If no rule applies, the value is returned as it came, and SetValue rejects it just as it does now.

I do not want the conversion to hide bad data. Convert.ChangeType would round a decimal 0.5 to 0 for an int property, so integer targets are converted only when the value is an int or a long. A fractional literal, including 2.0, still reaches SetValue unconverted and throws an ArgumentException. For enums, I convert to the underlying type before calling Enum.ToObject, because Enum.ToObject alone would truncate 300 silently for a byte-based enum.

Some failures change their exception type. An integer that is out of range, such as 70000 for a short property, now throws an OverflowException from Convert.ChangeType instead of an ArgumentException from SetValue. A list element that cannot be stored, such as a string in an int array, throws an InvalidCastException from Array.SetValue. One case is more lenient: a double beyond the range of float becomes infinity, which is the normal result of that conversion in .NET, and I accept it.

Null elements need a decision as well. Array.SetValue stores the element type's default when it is given null, so [1, null] becomes 1 and 0 in an int array, and the second element stays null in an int? array. I build the array first in both cases and pass it to the List<T> constructor, so that lists follow the same rule. Properties declared as interfaces such as IList<T> are not covered, because choosing a concrete type for them is a separate question. The comment above the loop becomes false and has to be rewritten, and the class remarks should state which types are supported.

Tests should use a CompositeNode subclass with AutoJson properties of type float, short, a nullable enum, float[] and List<int>. They should pin that 1 and 0.5 both arrive in the float property, that [1, 2.5] fills the float array, and that a number sets the nullable enum. They should also check that 0.5 for an int property and 70000 for a short property still throw. A string property is worth including, to show that values which already match pass through untouched.

@@ -1,8 +1,10 @@
 namespace IxvoTran.Diagramming.Mvc
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using System.Reflection;
 	using System.Web.Script.Serialization;
 	using IxvoTran.Common;
@@ -11,6 +13,11 @@
 	/// Provides methods for converting <see cref="CompositeNode"/> instances
 	/// from and to JSON.
 	/// </summary>
+	/// <remarks>
+	/// Properties marked AutoJson can be of any type the JSON value already has,
+	/// of a numeric or enum type, or an array or <see cref="List{T}"/> of these.
+	/// Nullable variants are supported too.
+	/// </remarks>
 	public class CompositeNodeConverter : DiagramNodeConverter
 	{
 		private DiagramView view;
@@ -57,9 +64,9 @@
 			var node = (CompositeNode)Activator.CreateInstance(type);
 
 			// Copies every property marked AutoJson from the key of the same name passed through
-			// Util.PascalCase. Absent or null keys leave the property's default. The value is
-			// assigned as it came from JSON, so its runtime type must already match the property
-			// type.
+			// Util.PascalCase. Absent or null keys leave the property's default. Numbers and
+			// lists are converted to the property type; any other value is assigned as it came
+			// from JSON, so its runtime type must already match.
 			foreach (var prop in node.GetType().GetProperties())
 			{
 				if (Attribute.IsDefined(prop, typeof(AutoJson)))
@@ -67,7 +74,7 @@
 					string name = Util.PascalCase(prop.Name);
 					if (dictionary.ContainsKey(name) && dictionary[name] != null)
 					{
-						prop.SetValue(node, dictionary[name], null);
+						prop.SetValue(node, ConvertAutoJsonValue(dictionary[name], prop.PropertyType), null);
 					}
 				}
 			}
@@ -92,6 +99,50 @@
 			}
 
 			return node;
+		}
+
+		/// <summary>
+		/// Converts a value read from JSON to the type of an AutoJson property.
+		/// </summary>
+		/// <param name="value">The value as produced by the JSON parser.</param>
+		/// <param name="targetType">The type of the property or list element.</param>
+		/// <returns>The converted value, or the value itself if no conversion applies.</returns>
+		private static object ConvertAutoJsonValue(object value, Type targetType)
+		{
+			// A boxed T can be assigned to a property of type Nullable<T>.
+			Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			if (value == null || type.IsInstanceOfType(value))
+				return value;
+
+			// Arrays and lists are converted element by element. A null element becomes the
+			// default of the element type.
+			var items = value as IList;
+			bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+			if (items != null && (type.IsArray || isList))
+			{
+				Type elementType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+				Array array = Array.CreateInstance(elementType, items.Count);
+				for (int i = 0; i < items.Count; i++)
+					array.SetValue(ConvertAutoJsonValue(items[i], elementType), i);
+
+				return type.IsArray ? array : Activator.CreateInstance(type, array);
+			}
+
+			bool isWhole = value is int || value is long;
+
+			// Going through the underlying type makes out-of-range numbers throw.
+			if (type.IsEnum && isWhole)
+				return Enum.ToObject(type, ConvertAutoJsonValue(value, Enum.GetUnderlyingType(type)));
+
+			// Fractional numbers are not converted to integer types, as that would round them.
+			TypeCode code = Type.GetTypeCode(type);
+			bool toInteger = code >= TypeCode.SByte && code <= TypeCode.UInt64;
+			bool toReal = code == TypeCode.Single || code == TypeCode.Double || code == TypeCode.Decimal;
+			if ((isWhole && toInteger) ||
+				((isWhole || value is decimal || value is double) && toReal))
+				return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+
+			return value;
 		}
 
 		/// <summary>
